The song's play order holds 33 positions, and the section lookup reads it at Saz.sycBlm with no way past the end. Once the play position reaches 33 the lookup throws IndexOutOfRangeException, so the tune cannot simply keep going for practice or background play. I want an option on the song component that starts the tune again from the first real section once the plan runs out, instead of failing. The silent lead-in at position 0 should not be replayed. When the option is off, which is the default, behaviour must stay exactly as it is today.

Today bilgiAl reacts to Saz.grvS being 1, 2 or 3. On 1 it writes the lyrics and fills Saz.bolumPlani with a 33-entry play order, indices 0 to 32. Unless grvS is 3, it then sets Saz.gecerliBol to Saz.bolumPlani[Saz.sycBlm] and has notalariYukle rewrite slots 1 to 31 for that section. The comment above the plan already says that indices outside 0 to 32 throw IndexOutOfRangeException. Nothing in the file ever moves the position back, so the song is a one-shot: position 32 is the last one that can be looked up.

The plan itself is shaped like a looping tune. Position 0 maps to section 0, which no branch of turNota handles, so every slot stays 33 for that step. Positions 1 to 32 carry the real music in blocks of 4,5 and 3,3,1,2,4,5. Starting over from position 1 is the natural restart point. Going back to 0 would replay the empty lead-in each time around, and the request rules that out.

I am adding a public bool, basaDon, to the component. MonoBehaviour serialises public fields, so it can be switched in the inspector or set by whatever adds the component. The Saz side adds the component and reads tAdi, and it never touches a field like this one, so nothing there changes. I also set the field to false in the constructor next to tAdi. That keeps the default explicit and in the style the constructor already uses.

The index mapping goes into its own method, planSirasi, and the lookup line calls it as Saz.bolumPlani[this.planSirasi(Saz.sycBlm)]. I considered wrapping Saz.sycBlm itself back to 1. That would mean this song writes to a shared counter that Saz probably owns and advances. Other code probably relies on that counter growing. A purely local mapping leaves Saz's state alone and only changes which plan entry is read.

The mapping works in three steps. If basaDon is false, the position comes back unchanged, so out-of-range positions still throw at the array access exactly as the existing comment says. If the position is below the plan length, it also comes back unchanged. Otherwise it becomes 1 + (sira - 1) % (uzunluk - 1). With a 33-entry plan that cycles through 1 to 32. I also return the position unchanged when the plan has fewer than 2 entries, because a length of 1 would make the modulus zero and throw DivideByZeroException instead of the old IndexOutOfRangeException.

Negative positions are not wrapped. They come back unchanged and throw as before. Wrapping them would be guessing at a meaning nobody has asked for, and the request is only about running past the end.

Here are some example values with the 33-entry plan. At Saz.sycBlm = 32, both the old and new code read index 32 and get section 5. At Saz.sycBlm = 33, the old code throws IndexOutOfRangeException. With basaDon false it still throws. With basaDon true it reads index 1 + 32 % 32 = 1 and gets section 4, the start of the opening block. At Saz.sycBlm = 40 with basaDon true, it reads 1 + 39 % 32 = 8 and gets section 2. That is what position 8 gives on the first pass, so the second time round lines up with the first. At 64 it reads 32 and at 65 it reads 1 again.

The grvS == 3 path does not do a lookup at all. It keeps the existing Saz.gecerliBol and reloads that section, so the option does not affect it. The grvS == 1 path rebuilds the plan before the lookup, and the mapping reads Saz.bolumPlani.Length at call time, so it always measures the plan that is actually in place. The rest of the trigger is untouched: notalariYukle, turNota, nBil and the grvS + 10 step run the same way whatever section comes out.

Some comments have to change so they stay true. The header describes the lookup as happening at Saz.sycBlm, and it now needs to mention the wrap when basaDon is set. The comment beside the plan says indices outside 0 to 32 throw, and it needs the same exception noted. I also put a short comment on the lookup line and a summary on the new field and the new method, matching the summary already on nn. Whether Saz stops advancing sycBlm at some point, or has its own idea of the song's length, still has to be checked. If it stops, the option simply never fires, which is harmless.

A test should pin down several cases. With basaDon false, positions 0 to 32 give the same sections as today and position 33 still throws IndexOutOfRangeException. With basaDon true, 33 gives the section at index 1, 40 gives the section at index 8, 64 gives index 32 and 65 gives index 1, and a negative position still throws. It should also check that a grvS == 3 reload keeps Saz.gecerliBol regardless of the flag.

@@ -2,7 +2,8 @@
  * Feeds one song's notes and lyrics into the Saz statics section by section. Update watches
  * Saz.grvS, and bilgiAl runs once when it is 1, 2 or 3. On 1, the lyrics, the count of 5 sections
  * and the play order are set first. Unless grvS is 3, Saz.gecerliBol is then looked up from
- * Saz.bolumPlani at Saz.sycBlm, notalariYukle rewrites slots 1 to 31 through turNota and nBil, and
+ * Saz.bolumPlani at Saz.sycBlm, or, with basaDon set, at that position wrapped back to 1 once it
+ * passes the end of the plan. notalariYukle rewrites slots 1 to 31 through turNota and nBil, and
  * grvS is raised by 10 to end the trigger.
  */
 using System;
@@ -18,10 +19,16 @@
 	/// Current slot number. turNota assigns it and nBil reads it, so nBil depends on that order.
 	/// </summary>
 	int				nn;
+	/// <summary>
+	/// When true, play positions past the end of Saz.bolumPlani start the song again from
+	/// position 1 instead of running off the plan. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool		basaDon;
 
 	public SuDalmadanGectinmi()
 	{
 		this.tAdi = "Şu Dalmadan Geçtin mi";
+		this.basaDon = false;
 	}
 
 	public void Update()
@@ -40,7 +47,8 @@
 		{
 			this.turBilgisi();
 			// 33 entries, indices 0 to 32. Position 0 gives section 0, which leaves all slots at
-			// 33, and indices outside 0 to 32 throw IndexOutOfRangeException.
+			// 33, and indices outside 0 to 32 throw IndexOutOfRangeException, except that with
+			// basaDon set planSirasi maps positions past 32 back into 1 to 32.
 			Saz.bolumPlani = new int[] { 0, 4, 5, 4, 5, 3, 3, 1, 2, 4, 5, 1, 2, 4, 5, 4, 5, 4, 5, 3, 3, 1, 2, 4, 5, 1, 2, 4, 5, 4, 5, 4, 5 };
 		}
 		// grvS 3 keeps the existing Saz.gecerliBol and reloads that section.
@@ -49,11 +57,33 @@
 		}
 		else
 		{
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			// Saz.sycBlm itself is left alone; only the index read from the plan is wrapped.
+			Saz.gecerliBol = Saz.bolumPlani[this.planSirasi(Saz.sycBlm)];
 		}
 		this.notalariYukle();
 		// Lifts grvS to 11 to 13, out of the range Update reacts to.
 		Saz.grvS = Saz.grvS + 10;
+	}
+
+	/// <summary>
+	/// Turns a play position into an index of Saz.bolumPlani. Positions inside the plan come back
+	/// unchanged. With basaDon set, positions past the end wrap round to position 1, so the silent
+	/// position 0 is played only once; otherwise, and for negative positions, the position comes
+	/// back unchanged and the lookup throws as before.
+	/// </summary>
+	public int planSirasi(int sira)
+	{
+		if (!this.basaDon)
+		{
+			return sira;
+		}
+		int uzunluk = Saz.bolumPlani.Length;
+		// A plan of fewer than 2 entries has nothing to wrap onto.
+		if (sira < uzunluk || uzunluk < 2)
+		{
+			return sira;
+		}
+		return 1 + (sira - 1) % (uzunluk - 1);
 	}
 
 	public void notalariYukle()
